The player's run does not really end when Die is called. After the end-game window appears, tapping still plays the tap sound and pushes the parked body around. A second contact in the same moment plays the crash sound again and runs Die a second time. Calling StartGame on a dead player switches physics back on under the end screen. Before the run starts, taps also make noise. Once the player dies, the body should stay put and silent, and score, taps, collisions and restarts should have no effect. Taps should count only during a live run.

Today the component has two pieces of state that describe the run: the public died flag and the private gameIsRunning flag. StartGame sets gameIsRunning and makes the body dynamic. Die sets died, records the best score, clears gameIsRunning, shows the end window, moves the body to y=-24 and makes it kinematic. Only FixedUpdate actually looks at gameIsRunning. Update, OnTriggerEnter2D and OnCollisionEnter2D ignore both flags, and StartGame and Die do not check died either.

This has several effects. In Update, every mouse-button release plays soundTap, zeroes rigidbody2D.velocity and calls AddForce(jump), whatever state the run is in. After death the body is kinematic, so the force probably does nothing, but the player still hears a tap for every click on the end screen. A velocity is still written onto a body that Die meant to freeze. Before StartGame the body is kinematic too, so pre-start taps are just noise.

Second, OnCollisionEnter2D plays soundCrash and calls Die for any contact not tagged "Top". Two such contacts can arrive together, for example a pipe edge and the ground. In that case the crash sound plays twice and Die runs twice. The second run is mostly harmless for the stored record, because score is no longer greater than currentRecord. It is still wrong: it repeats the teleport and the window activation, and a subclass overriding Die would see two deaths. Third, StartGame after Die flips isKinematic back to false and sets gameIsRunning again. FixedUpdate would then start pushing a dead body along x under the end-game window. guiMainMenu holds a reference to the player, calls StartGame and checks died, so this is a reachable path if the menu ever calls StartGame twice.

The fix is to make died the one gate that closes the run, and to make taps require a live run. I use died, not gameIsRunning, for triggers and collisions. Before StartGame the body is kinematic and probably receives no contacts, but I don't want to bet that the very first Blank trigger always comes after StartGame. That first trigger is what moves score from -1 to 0, and it should keep working. Taps are different. A tap only makes sense while physics is acting, so Update returns early unless gameIsRunning is true. That covers both the pre-start and the post-death case with one condition.

Die gets an early return when died is already set, so that a second call from anywhere becomes a no-op. OnCollisionEnter2D also returns early when died is set. Without that, the crash sound and the log line would still fire before Die bails out. StartGame returns early when died is set, so a finished run cannot be revived. OnTriggerEnter2D ignores triggers after death, so score and the score text cannot change behind the end window, and no extra floor piece is spawned.

Die itself also gets a small change in how it parks the body. Right now it only sets isKinematic to true. The comment claims that this stops gravity and forces from moving the body. A kinematic body in 2D can still carry a velocity and move by it, though. I zero velocity and angularVelocity before going kinematic, so the body really stays at y=-24. The comment there is reworded to match. The file header also describes taps and triggers without any condition, so it needs to say that taps act only during a live run and that everything is ignored once Die has run.

I considered guarding SpawnFloor or FixedUpdate as well. FixedUpdate is already gated by gameIsRunning. SpawnFloor is only reached through the now-guarded trigger. I also considered setting the unused started field. That has nothing to do with the run not ending, so I leave it alone. Names and public fields all stay as they are, and died, score and StartGame keep their meaning for guiMainMenu and the tests.

Two examples. Suppose a run dies at score 7 and the player clicks three times on the end screen. Under the present lines the tap sound plays three times, and each click writes Vector2.zero to velocity and then calls AddForce with jump (300 on y in the example setup). Under the new lines Update returns at once because gameIsRunning is false, so there is no sound and the body is not touched. Now suppose two non-"Top" contacts arrive in the same step. Today soundCrash plays twice and Die runs twice. With the change, the first contact plays the sound and runs Die, and the second finds died set and returns without a sound or a log line.

Edge cases: Die called directly by other code while already dead is now silent, which is the point. A StartGame call before any death behaves exactly as before. The initial state is untouched: died is still false and score is still -1 when the scene loads.

A test should pin down that after Die, a second Die call leaves endGameWindow, position and score unchanged. It should check that StartGame after Die leaves the body kinematic. It should check that a Blank trigger after death does not change score. A test should also confirm that before StartGame, died stays false and score stays -1, as the existing assertions expect.

@@ -1,8 +1,9 @@
 /*
  * Drives the player body: StartGame lets physics act, FixedUpdate then holds horizontal speed at
- * force.x, and each mouse-button release zeroes velocity before applying jump. Entering a "Blank"
- * trigger scores and spawns the next floor piece, while any collision not tagged "Top" ends the
- * run through Die, which keeps the best score in the "Record" preference.
+ * force.x, and each mouse-button release during a live run zeroes velocity before applying jump.
+ * Entering a "Blank" trigger scores and spawns the next floor piece, while any collision not
+ * tagged "Top" ends the run through Die, which keeps the best score in the "Record" preference.
+ * Once Die has run, further taps, triggers and collisions are ignored and StartGame does nothing.
  */
 using UnityEngine;
 [System.Serializable]
@@ -40,11 +41,19 @@
 	}
 	
 	public virtual void StartGame(){
+		// A finished run stays finished; a dead body must not be handed back to physics.
+		if(died){
+			return;
+		}
 		gameIsRunning=true;
 		rigidbody2D.isKinematic=false;
 	}
 	
 	public virtual void Die (){
+		// Several contacts can arrive in the same step; only the first one ends the run.
+		if(died){
+			return;
+		}
 		died=true;
 		currentRecord=PlayerPrefs.GetInt("Record",0);
 		if(score>currentRecord){
@@ -58,12 +67,19 @@
 		Vector3 position = transform.position;
 		position.y=-24;
 		transform.position = position;
-		// Kinematic stops gravity and forces from moving the body after death.
+		// Clear any leftover motion, then go kinematic so gravity and forces no longer move the body.
+		rigidbody2D.velocity=Vector2.zero;
+		rigidbody2D.angularVelocity=0;
 		rigidbody2D.isKinematic=true;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// Taps only count while the run is live: before StartGame the body is still kinematic,
+		// and after Die it has been parked below the screen and must stay there.
+		if(!gameIsRunning){
+			return;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			Camera.main.audio.PlayOneShot(soundTap);
 			rigidbody2D.velocity=Vector2.zero;
@@ -88,6 +104,10 @@
 	}
 	
 	public virtual void OnTriggerEnter2D(Collider2D trig){
+		// No scoring or floor spawning behind the end-game window.
+		if(died){
+			return;
+		}
 		if(trig.tag=="Blank"){
 			Debug.Log("+1");
 			
@@ -102,6 +122,10 @@
 	}
 	
 	public virtual void OnCollisionEnter2D(Collision2D col){
+		// Already dead: no second crash sound and no second Die.
+		if(died){
+			return;
+		}
 		if(col.gameObject.tag!="Top"){
 			Debug.Log("Ouch! Collided with " + col.gameObject.tag + " Named: " + col.gameObject.name);
 			Camera.main.audio.PlayOneShot(soundCrash);
